Every e-CF permission except ECF_CENTRO_VER names a parent, but nothing in the catalog acts on that. An administrator can leave a role with ECF_REINTENTOS_EJECUTAR granted and ECF_CENTRO_VER denied, a combination that makes no sense. Code that edits a role's permissions should be able to ask what sits above or below a permission, to grant or revoke one and have related grants follow, and to find grants already loaded without their parent. Existing lookups and direct edits must behave as today. A catalog entry whose parent is missing or declared after it should fail when the catalog loads.

The catalog already carries a hierarchy as data. Each definition has a PermisoPadre, and its comment says that it is null only for ECF_CENTRO_VER and that every other entry names ECF_CENTRO_VER as its parent. The role DTO copies that string too. What is missing is anything that interprets it: the lookup by code hands back one definition, and the caller has to work out alone what the parent string implies.

The consequence shows in the role DTO. Permitido is a plain automatic property, so each item is switched on or off in isolation. Take a role where every item starts denied and ECF_REINTENTOS_EJECUTAR is set to true. Today that item has Permitido true and ECF_CENTRO_VER stays false, so the role may retry submissions in a centre it may not open. The reverse is just as easy: with both granted, setting ECF_CENTRO_VER to false leaves the retry permission standing.

I want the rule to live beside the catalog, because the catalog is the only place that knows the whole tree. I know the authorization BLL builds the DTO list by walking the catalog in Orden and receives a sequence of those DTOs back when it saves a role. An operation over a sequence of DTOs therefore fits the shape callers already hold, without a new container type.

The first thing I need is a reliable way to go upward. Following PermisoPadre at query time would work, but the definitions have public setters and are shared, as the comment on Catalogo warns. A caller that altered a parent could create a loop, and a walk would then never end. I prefer to compute the chain of ancestors once, during class initialization, and answer every query from that index.

Building the index in a single pass is simple if each parent is declared before its children. When the pass reaches an entry, the parent's chain is already finished, so the entry's chain is its parent followed by that chain. This condition also rules out cycles without a separate check, since two entries cannot each come before the other. For ECF_REINTENTOS_EJECUTAR the chain is just ECF_CENTRO_VER; for ECF_CENTRO_VER it is empty.

The comment above the list currently asks only that each parent code be some code in the list, and nothing enforces it. I make the requirement slightly stricter and check it: a parent that is absent or comes later raises an InvalidOperationException naming both codes. Because this happens in a static initializer, it surfaces as a type initialization failure, the same way a duplicate code already does in the index by code. That is harsh, but a broken tree is a programming mistake and should not reach a role editor. The rule needs ECF_CENTRO_VER to stand ahead of the other entries, which any test touching the class confirms at once.

Initializer order matters here. The new index reads both the list and the index by code, so its field has to sit below _porCodigo. Placing it directly after that field keeps the textual order right, and its comment says why it cannot move up.

For the downward direction I do not keep a second index. The descendants of a permission are the entries whose ancestor chain contains it, and a scan over the small fixed list is cheap enough for an administration screen. It also means the two directions cannot disagree, since both come from the same chains. Both queries ignore surrounding spaces and letter case, as ObtenerPorCodigo does, and give an empty list for blank or unknown codes.

Changing a grant then becomes one operation, CambiarPermisoRol. Granting reaches the permission and its ancestors; revoking reaches the permission and its descendants. In the earlier example, granting ECF_REINTENTOS_EJECUTAR on an all-denied role turns on that item and ECF_CENTRO_VER, and both come back as modified. Revoking ECF_CENTRO_VER on a role holding ECF_DOCUMENTOS_CONSULTAR and ECF_REINTENTOS_EJECUTAR turns all three off. Granting never pulls in children, because opening the centre should not hand out anything more powerful.

I considered putting this in the Permitido setter and rejected it. A DTO knows nothing of its siblings, and the setter is also what runs while a role is being loaded, where stored values have to arrive unaltered. The property stays a plain one, and its comment points to the operation that carries the related grants along. TieneCambios needs nothing new: it compares Permitido with PermitidoOriginal, so an item changed as a side effect reports a pending change just like one changed directly.

The operation returns only the items whose value really moved. A screen can use that to refresh the affected rows or to tell the administrator what else was touched. An item already holding the wanted value is skipped, so repeating the same grant returns an empty list. An unknown code changes nothing, which matches the saving code, where items with codes outside the catalog are passed over. If the sequence lacks an ancestor, there is no item to switch on, and the operation does not invent one.

Roles stored earlier may already hold a child without its parent, and those are not repaired silently. Rewriting grants on load would make access changes nobody asked for. Instead ObtenerConcedidosSinPadre returns the granted items with at least one ancestor not granted in the same sequence. For a list with ECF_REINTENTOS_EJECUTAR true and ECF_CENTRO_VER false it gives the retry item; with both true it gives nothing. A parent that is absent from the sequence counts as not granted, so callers should pass the role's full list, and the comment says so.

Some comments have to follow. The one on Catalogo should add that changing a returned item's parent does not alter the resolved hierarchy, and the DTO's PermisoPadre is worth marking as a copy for display, since the operations go by PermisoCodigo. Existing members keep their signatures and results, so current callers compile and behave as before. Whether the role screen adopts the new operation, and whether saving should reject inconsistent roles, is a decision for that code.

Tests should pin both directions with the cases above, along with a code such as " ecf_reintentos_ejecutar " finding the same ancestor as the clean form. I would also check that granting one child leaves its siblings alone, that a repeated grant returns nothing, that side-effect changes set TieneCambios, and that every non-root entry has ECF_CENTRO_VER in its chain. The last one guards the tree itself when someone inserts a new permission.

@@ -4,7 +4,8 @@
  * regard to case. ObtenerPorCodigo trims the code it is given and looks it up in that index. The
  * role DTO keeps both the loaded and the current grant so pending edits can be detected. The codes
  * checked by the monitoring service, ECF_DOCUMENTOS_CONSULTAR and ECF_REINTENTOS_EJECUTAR, are
- * both entries here.
+ * both entries here. The parent relations between entries are resolved here as well, so that a
+ * grant can be changed on a role together with the grants that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public string Descripcion { get; set; } = string.Empty;
         /// <summary>
         /// Null only for ECF_CENTRO_VER. Every other catalog entry names ECF_CENTRO_VER as its
-        /// parent.
+        /// parent. The catalog reads it once, when it initializes, to resolve the hierarchy.
         /// </summary>
         public string PermisoPadre { get; set; }
         /// <summary>
@@ -47,9 +48,16 @@
         public string Categoria { get; set; } = string.Empty;
         public string Nombre { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
+        /// <summary>
+        /// Copy for display. The hierarchy operations go by PermisoCodigo and the catalog.
+        /// </summary>
         public string PermisoPadre { get; set; }
         public int Orden { get; set; }
         public bool EsSensible { get; set; }
+        /// <summary>
+        /// Setting it directly affects this item only. CambiarPermisoRol in the catalog also
+        /// carries the related grants along.
+        /// </summary>
         public bool Permitido { get; set; }
         /// <summary>
         /// The grant as originally loaded. It is compared with Permitido to detect an unsaved
@@ -71,7 +79,8 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so this list must stay above _porCodigo, which
-        /// is built from it. Each entry's parent code must also be a code in this list.
+        /// is built from it. Each entry's parent must be declared earlier in this list;
+        /// CalcularAncestros throws otherwise.
         /// </summary>
         private static readonly IReadOnlyList<DefinicionPermisoECF> _catalogo = new List<DefinicionPermisoECF>
         {
@@ -96,6 +105,13 @@
         private static readonly IReadOnlyDictionary<string, DefinicionPermisoECF> _porCodigo =
             _catalogo.ToDictionary(p => p.Codigo, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Ancestors of each code, nearest first. It is built from _catalogo and _porCodigo, so it
+        /// must stay below both.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<DefinicionPermisoECF>> _ancestros =
+            CalcularAncestros();
+
         private static DefinicionPermisoECF Crear(
             string codigo,
             string categoria,
@@ -117,9 +133,30 @@
             };
         }
 
+        private static IReadOnlyDictionary<string, IReadOnlyList<DefinicionPermisoECF>> CalcularAncestros()
+        {
+            // Parents come first, so the parent's chain is already complete when a child is
+            // reached. This also makes cycles impossible.
+            var ancestros = new Dictionary<string, IReadOnlyList<DefinicionPermisoECF>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var def in _catalogo)
+            {
+                var cadena = new List<DefinicionPermisoECF>();
+                if (def.PermisoPadre != null)
+                {
+                    if (!ancestros.TryGetValue(def.PermisoPadre, out var cadenaPadre))
+                        throw new InvalidOperationException($"El permiso {def.Codigo} debe declararse después de su permiso padre {def.PermisoPadre}.");
+                    cadena.Add(_porCodigo[def.PermisoPadre]);
+                    cadena.AddRange(cadenaPadre);
+                }
+                ancestros.Add(def.Codigo, cadena);
+            }
+            return ancestros;
+        }
+
         /// <summary>
         /// Callers get the shared definition objects themselves, and these have public setters, so
-        /// changing a returned item changes it for every caller.
+        /// changing a returned item changes it for every caller. Changing its PermisoPadre does not
+        /// alter the hierarchy, which is already resolved.
         /// </summary>
         public static IReadOnlyList<DefinicionPermisoECF> Catalogo => _catalogo;
 
@@ -131,5 +168,59 @@
             if (string.IsNullOrWhiteSpace(codigo)) return null;
             return _porCodigo.TryGetValue(codigo.Trim(), out var def) ? def : null;
         }
+
+        /// <summary>
+        /// Permissions above the given one, nearest first. Empty for the root and for blank or
+        /// unknown codes.
+        /// </summary>
+        public static IReadOnlyList<DefinicionPermisoECF> ObtenerAncestros(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) return new DefinicionPermisoECF[0];
+            return _ancestros.TryGetValue(codigo.Trim(), out var cadena) ? cadena : new DefinicionPermisoECF[0];
+        }
+
+        /// <summary>
+        /// Permissions below the given one at any depth, in catalog order. Empty for blank or
+        /// unknown codes.
+        /// </summary>
+        public static IReadOnlyList<DefinicionPermisoECF> ObtenerDescendientes(string codigo)
+        {
+            var def = ObtenerPorCodigo(codigo);
+            if (def == null) return new DefinicionPermisoECF[0];
+            return _catalogo.Where(p => ObtenerAncestros(p.Codigo).Contains(def)).ToList();
+        }
+
+        /// <summary>
+        /// Grants a permission together with its ancestors, or revokes it together with its
+        /// descendants. Returns only the items whose grant changed; an unknown code changes none.
+        /// </summary>
+        public static IReadOnlyList<PermisoECFRolDTO> CambiarPermisoRol(IEnumerable<PermisoECFRolDTO> items, string codigo, bool permitido)
+        {
+            var modificados = new List<PermisoECFRolDTO>();
+            var def = ObtenerPorCodigo(codigo);
+            if (def == null) return modificados;
+
+            var alcanzados = new HashSet<DefinicionPermisoECF>(
+                permitido ? ObtenerAncestros(codigo) : ObtenerDescendientes(codigo)) { def };
+            foreach (var item in items)
+            {
+                if (item.Permitido == permitido) continue;
+                if (!alcanzados.Contains(ObtenerPorCodigo(item.PermisoCodigo))) continue;
+                item.Permitido = permitido;
+                modificados.Add(item);
+            }
+            return modificados;
+        }
+
+        /// <summary>
+        /// Granted items with some ancestor not granted. An ancestor absent from the items counts
+        /// as not granted, so the full list of the role is expected.
+        /// </summary>
+        public static IReadOnlyList<PermisoECFRolDTO> ObtenerConcedidosSinPadre(IEnumerable<PermisoECFRolDTO> items)
+        {
+            var concedidos = items.Where(i => i.Permitido).ToList();
+            var definiciones = new HashSet<DefinicionPermisoECF>(concedidos.Select(i => ObtenerPorCodigo(i.PermisoCodigo)));
+            return concedidos.Where(i => !ObtenerAncestros(i.PermisoCodigo).All(a => definiciones.Contains(a))).ToList();
+        }
     }
 }
